The constructor of ItemDiffGram decides the sync action for a pair of items in one long nested if/else that is hard to follow. The "both items are placeholders" case is rejected in two separate places with the same exception. The one-way and two-way rules are interleaved with placeholder checks and buried comments. The logic should read as a clear, flat decision, with the invalid pair rejected once, so the rule semantics can be checked at a glance. Every pair must still get exactly the same action or exception as today.

Today the constructor stores the two items and returns early with Unchanged when they are equal. After that it branches on the rule. When the rule is SourceOverridesDestination or SourceContributesToDestination, it looks at whether the source is a placeholder and, inside that, whether the rule only contributes and whether the destination exists. In the else branch for two-way rules, it checks the four placeholder combinations in sequence. Both halves end in an else that throws an ApplicationException with the text " Both Items can't be placeholders! ".

The duplication is the most visible problem. The same invalid state, both sides absent, is detected twice, once in each rule branch, and each time only as the leftover case after the other combinations are ruled out. To see that the one-way branch really rejects only the both-placeholder pair, a reader has to work out that its final else means "source is a placeholder and destination is a placeholder as well". The condition "m_Source.IsPlaceholder && !m_Destination.IsPlaceholder" in the middle branch repeats a fact already known from the failed "!m_Source.IsPlaceholder" test. The two-way branch has the same redundancy: its second and third conditions each re-test a placeholder flag that the earlier branches have already settled.

The one-way branch also sets m_Action to CopyToDestination and then may overwrite it with Ignore. That works, but it makes the outcome depend on reading two assignments in order instead of one decision. The comparison of m_Source against m_Destination for two-way rules sits at the top of its branch even though it only matters once both items are known to exist.

I want the invalid pair rejected in one place, right after the equality check, because it does not depend on the rule at all. Once that guard has passed, at most one side can be a placeholder. Each rule family then reduces to a short run of early returns. For one-way rules, a placeholder source means DeleteFromDestination. Otherwise a contributing rule with an existing destination means Ignore, and everything else is CopyToDestination. For two-way rules, a placeholder source means CopyToSource and a placeholder destination means CopyToDestination. Otherwise the CompareTo result chooses between CopyToDestination and CopyToSource.

To make that readable I move the two decisions into private methods that return a SyncAction, plus a small static predicate for "is this a one-way rule". The constructor then only assigns m_Action from one of them. The methods read m_Source and m_Destination, which the constructor has already set, so they need no item parameters. The one-way method takes the rule because it has to tell contributing from overriding. I put them in a new private-methods region at the end of the class, next to the enum, so the constructor stays short and the public surface is untouched.

Another option the code suggests is a single flat chain of conditions combining the rule and placeholder flags, with no helper methods. I considered it. But the one-way and two-way semantics really are different policies, and a flat chain would repeat the rule test on every line, which is the kind of noise I am trying to remove. A lookup table keyed on rule and placeholder flags would be shorter still, but it would hide the CompareTo step and the "contribute never overwrites" rule behind data. Those are exactly the parts a maintainer needs to read. Early-return methods keep each rule in one place and keep the comments next to the lines they explain.

Order matters, and I keep it. The equality check stays first, so a pair that compares equal still gets Unchanged before any placeholder test. If two placeholders ever compare equal, they keep getting Unchanged rather than an exception, exactly as now. The new guard only runs for pairs that are not equal, which is the same set of pairs that reached either throwing else today. The exception type and message text stay character for character the same.

Now the equivalence, case by case. For a one-way rule with source present and destination absent, the old code sets CopyToDestination, and the Ignore check fails because the destination is a placeholder. The new method skips the placeholder-source return, fails the same Ignore condition and returns CopyToDestination. For SourceContributesToDestination with both present, the old code ends on Ignore and the new code returns Ignore. For SourceOverridesDestination with both present, both give CopyToDestination. For a one-way rule with source absent and destination present, both give DeleteFromDestination. I keep the existing comment stating that this applies to the contributing rule as well, since that is easy to misread as a bug.

The two-way cases line up the same way. Take a source that is a newer copy of an existing destination under a two-way rule. The old code sees both present, gets NewerCopyOfTheSameFile from CompareTo and picks CopyToDestination. The new code passes both placeholder returns and reaches the same comparison with the same result. For an older source, the old code falls to CopyToSource, and so does the new code's final return. I keep the comment that any result other than a newer source copies the destination back. With the source absent and the destination present, both give CopyToSource. With the destination absent, both give CopyToDestination. CompareTo is still only called when both items exist, as before.

One small difference in evaluation: the guard reads IsPlaceholder on the source, and on the destination when the source is a placeholder, once before the rule is looked at, and the helpers read the flags again. These are property reads on items that do not change during construction, so reading them an extra time should not matter. I expect them to be plain getters, though that is worth a glance at StoreItem.

Nothing outside the constructor changes. The Action property with its internal setter, Source, Destination, Result, ToString and the SyncAction enum keep their names and members. The list builder calls the constructor with a real item and a placeholder in either order, and the resolver and history code filter on Action values. All of that keeps working because each pair still maps to the same action. The opening comment in the constructor, that the action is decided once there, stays true: the helpers only compute and return a value, and only the constructor assigns it.

The comments in the old branches move with their logic. The "nothing to copy or delete when both sides are absent" remark becomes the explanation on the hoisted guard, widened to say it holds whatever the rule. The "source doesn't exists" and "destination doesn't exists" notes stay beside the returns they describe. I keep their spelling to match the file.

A test should cover every combination: each of the three rule kinds against source-present/destination-present, source-present/destination-placeholder and source-placeholder/destination-present. Under the two-way rule, both outcomes of CompareTo need a case. There should be a case where both sides are placeholders and not equal, which must throw ApplicationException under each rule. Finally, an equal pair should give Unchanged under every rule. Pinning the contributing-rule delete case explicitly matters most, because it is the one a future reader is most likely to "fix" by accident.

@@ -37,65 +37,20 @@
                 return;
             }
 
+            // There is nothing to copy or delete when both sides are absent, whatever the rule.
+            if (m_Source.IsPlaceholder && m_Destination.IsPlaceholder)
+            {
+                throw new ApplicationException(" Both Items can't be placeholders! ");
+            }
+
             // check for the rule !
-            if (i_Rule.Rule == SyncRule.RuleType.SourceOverridesDestination 
-                || i_Rule.Rule == SyncRule.RuleType.SourceContributesToDestination)
+            if (IsOneWay(i_Rule))
             {
-                // check if we have a source
-                if (!m_Source.IsPlaceholder)
-                {
-                    m_Action = SyncAction.CopyToDestination;
-
-                    // the source only contributes: an existing destination is not overwritten
-                    if (i_Rule.Rule == SyncRule.RuleType.SourceContributesToDestination && !m_Destination.IsPlaceholder)
-                    {
-                        // Contributing never overwrites: an existing destination item leaves the
-                        // pair ignored.
-                        m_Action = SyncAction.Ignore;
-                    }
-                }
-                else if (m_Source.IsPlaceholder && !m_Destination.IsPlaceholder)
-                {
-                    // This applies to both one-way rules. An item missing from the source is
-                    // deleted from the destination even when the source only contributes.
-                    m_Action = SyncAction.DeleteFromDestination;
-                }
-                else
-                {
-                    // There is nothing to copy or delete when both sides are absent.
-                    throw new ApplicationException(" Both Items can't be placeholders! ");
-                }
+                m_Action = DecideOneWayAction(i_Rule);
             }
             else
             {
-                // both items exist
-                if (!m_Source.IsPlaceholder && !m_Destination.IsPlaceholder)
-                {
-                    // Any result other than a newer source copy, including an older source, copies
-                    // the destination back to the source.
-                    if (m_Source.CompareTo(m_Destination) == StoreItem.CompareResult.NewerCopyOfTheSameFile)
-                    {
-                        m_Action = SyncAction.CopyToDestination;
-                    }
-                    else
-                    {
-                        m_Action = SyncAction.CopyToSource;
-                    }
-                }
-                else if (m_Source.IsPlaceholder && !m_Destination.IsPlaceholder)
-                {
-                    // source doesn't exists
-                    m_Action = SyncAction.CopyToSource;
-                }
-                else if (!m_Source.IsPlaceholder && m_Destination.IsPlaceholder)
-                {
-                    // destination doesn't exists
-                    m_Action = SyncAction.CopyToDestination;
-                }
-                else
-                {
-                    throw new ApplicationException(" Both Items can't be placeholders! ");
-                }
+                m_Action = DecideTwoWayAction();
             }
         }
         #endregion
@@ -144,6 +99,68 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the rule only moves items from the source towards the destination.
+        /// </summary>
+        private static bool IsOneWay(SyncRule i_Rule)
+        {
+            return i_Rule.Rule == SyncRule.RuleType.SourceOverridesDestination
+                || i_Rule.Rule == SyncRule.RuleType.SourceContributesToDestination;
+        }
+
+        /// <summary>
+        /// Decides the action for a one-way rule. At most one of the items is a placeholder.
+        /// </summary>
+        private SyncAction DecideOneWayAction(SyncRule i_Rule)
+        {
+            // This applies to both one-way rules. An item missing from the source is
+            // deleted from the destination even when the source only contributes.
+            if (m_Source.IsPlaceholder)
+            {
+                return SyncAction.DeleteFromDestination;
+            }
+
+            // Contributing never overwrites: an existing destination item leaves the
+            // pair ignored.
+            if (i_Rule.Rule == SyncRule.RuleType.SourceContributesToDestination && !m_Destination.IsPlaceholder)
+            {
+                return SyncAction.Ignore;
+            }
+
+            return SyncAction.CopyToDestination;
+        }
+
+        /// <summary>
+        /// Decides the action for a two-way rule. At most one of the items is a placeholder.
+        /// </summary>
+        private SyncAction DecideTwoWayAction()
+        {
+            // source doesn't exists
+            if (m_Source.IsPlaceholder)
+            {
+                return SyncAction.CopyToSource;
+            }
+
+            // destination doesn't exists
+            if (m_Destination.IsPlaceholder)
+            {
+                return SyncAction.CopyToDestination;
+            }
+
+            // Any result other than a newer source copy, including an older source, copies
+            // the destination back to the source.
+            if (m_Source.CompareTo(m_Destination) == StoreItem.CompareResult.NewerCopyOfTheSameFile)
+            {
+                return SyncAction.CopyToDestination;
+            }
+
+            return SyncAction.CopyToSource;
+        }
+
+        #endregion
+
         public enum SyncAction
         { 
             CopyToSource,
